The payment test settles the 150 invoice in exactly one way, 100 then 50, and checks the remaining amount only once. An invoice that stays partly paid across several payments is never exercised, so a running balance that goes wrong after the second payment would pass unnoticed. The test should also cover a three-payment settlement, checking the displayed balance and the invoice state at every payment.

The present test fixes its amounts in the body. It pays 100, expects "Partiellement réglée", pays 50, expects the label captured when that second dialog opened to read "50 Dt", then expects "Réglée". A payment of 1 must then raise one message, and the stored instalments must still total 150. That is sound for this split, but only one earlier instalment ever exists when the balance is checked, and the label shown before the first payment is not checked at all.

The gap shows with a concrete mistake. Suppose the dialog subtracted only the latest instalment instead of all of them. With 100 then 50, the second dialog would still show 150 − 100 = 50, and the present assertion would pass. With 50, 60 and 40, the third dialog would show 150 − 60 = 90 where 40 is due. Likewise, the present sequence always goes from one partial payment straight to settled, so it never checks that a second partial payment leaves the invoice partly paid.

I make the split the input of the test and keep 100 then 50 as its first case, so nothing checked today is lost. A single loop replaces the hand-written sequence: it holds the amount still due, starting at 150, pays, compares the label with that amount, subtracts the payment and derives the expected state from whether anything is left. For 100 and 50 the labels are "150 Dt" and "50 Dt", and the states are partly paid then settled. For 50, 60 and 40 the labels are "150 Dt", "100 Dt" and "40 Dt", with two partly paid states before "Réglée". Copying the whole test for a second split would duplicate the dialog handling for no gain. I pass each split as an explicit array, because a variable-length argument list depends on what the installed xUnit version supports.

The first label is a new expectation. It probably comes from the same calculation as the second, with nothing yet paid, so "150 Dt" should hold. I keep every amount at 100 or below, which is the largest value the test already enters; a single payment of 150 would be a natural further case, but the amount field's upper bound still has to be checked before relying on it. The amounts are whole numbers, which convert implicitly when handed to `payer` and format without decimals in the label text.

The closing checks stay outside the loop, so each split ends with the refused payment of 1 and the stored total of 150. The message checks also guard the data: a split that did not add up to 150 would fail at one of them, in the loop if it came to more and at the payment of 1 if it came to less. The test name has to lose its "two", since it no longer describes every case, so anyone who selects this test by name must use the new one. The summary and the comments on the captured label and the final sum have to follow as well.

@@ -56,11 +56,15 @@
     }
 
     /// <summary>
-    /// Pays the 150 invoice with 100 and then 50 through the payment dialog. A further payment of 1
-    /// must be refused with one message, and the stored instalments must still total 150.
-    /// </summary>
-    [Fact]
-    public void Invoice_made_in_the_session_is_paid_in_two_instalments_and_no_more()
+    /// Pays the 150 invoice through the payment dialog, one instalment after the other; each split
+    /// adds up to 150. The remaining amount and the invoice state are checked at every instalment.
+    /// A further payment of 1 must be refused with one message, and the stored instalments must
+    /// still total 150.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 100, 50 })]
+    [InlineData(new[] { 50, 60, 40 })]
+    public void Invoice_made_in_the_session_is_paid_in_instalments_and_no_more(int[] montants)
     {
         var client = NouveauClient();
         using (var c = Gc.Ouvrir())
@@ -85,17 +89,20 @@
                     if (f.Visible) f.Close();
                 });
             });
-            Assert.Empty(payer(100));
-            // Etat_reglement is read on the same object Facturer returned, so this checks the
-            // session's own copy, with no reload.
-            Assert.Equal("Partiellement réglée", facture.Etat_reglement);
-            Assert.Empty(payer(50));
-            // reste was captured when the second dialog opened, before paying 50: 150 − 100 = 50,
-            // shown as "50 Dt".
-            Assert.Equal("50 Dt", reste);
-            Assert.Equal("Réglée", facture.Etat_reglement);
+            var du = 150;
+            foreach (var montant in montants)
+            {
+                Assert.Empty(payer(montant));
+                // reste was captured when this dialog opened, before paying: 150 less all the
+                // earlier instalments, shown for example as "50 Dt".
+                Assert.Equal($"{du} Dt", reste);
+                du -= montant;
+                // Etat_reglement is read on the same object Facturer returned, so this checks the
+                // session's own copy, with no reload.
+                Assert.Equal(du > 0 ? "Partiellement réglée" : "Réglée", facture.Etat_reglement);
+            }
             Assert.Single(payer(1));
-            // The instalments for the invoice sum to 100 + 50 = 150, so the refused payment of 1
+            // The instalments for the invoice sum to 150 in every split, so the refused payment of 1
             // stored nothing.
             Assert.Equal(150, U.dbContext.EcheanceFactures.Where(e => e.Id_facture_echeance == facture.Id_facture_vp).Sum(e => e.Montant_echeance_facture));
         }
